The stack of switched-off colliders loses count when colliders are destroyed. If everything one popup turned off is destroyed while the scene is still loaded, its entry vanishes: closing that popup switches on what an older popup is still holding off, and IsDisabled can say no while a popup is up. After a scene is unloaded the opposite happens: an entry that is empty, or holds a collider that outlived the scene, stays for good. Entries should last exactly as long as their scene, and surviving colliders should be on again at the next use of the class.

The trouble sits in Prune, which runs ahead of the stack operations. It drops every frame that has at least one collider and whose colliders are all destroyed, and its comment gives the reason: the scene was unloaded. The code therefore infers the fate of a scene from the fate of a few colliders. That inference fails in both directions, and each failure leaves the stack at a depth that no longer matches the popups on screen.

The first direction is a frame that dies while its scene is alive. StackCollidersDisable only records colliders that are still enabled, so a second popup opened over a first one records little, often just the first popup's own buttons. Say the stack is a frame with crate and door, then a frame with ok_button, and the button is destroyed while the upper popup is open. When that popup closes, StackCollidersEnable prunes first, loses the ok_button frame, and then pops the last one left, which is crate and door. Both go on beneath a popup that is still up, and that popup's own close later finds nothing to pop.

The window base suffers from the same removal. StoreStack keeps a depth, and Prune only clamps it to the stack size. Take a frame with crate, a base stored at 1, and a second frame above it with door. If crate is destroyed, one frame remains, stored is still 1, and IsDisabled compares 1 > 1 and answers false although the popup above the base is open. EventChain asks IsDisabled, probably to decide whether to switch off colliders that have just appeared, so a wrong no there matters.

The second direction is a frame that outlives its scene. The Count > 0 test rightly protects an empty frame while its popup is up, because an empty frame still has to be popped. After an unload, though, nothing ever removes it. With crate and door in one frame and an empty frame above, the unload leaves the empty one, and with a base of 0 IsDisabled says true in the next scene with no popup in sight. A frame holding one collider on an object kept across loads is stuck in the same way, and that collider stays off.

What I want is a direct answer to the question Prune is guessing at. A plain GameObject created when a frame is pushed lives in the current scene, and a normal level load destroys it along with everything else there. Unity's null comparison then reports it as gone. So scene_mark is created by StackCollidersDisable if there is none, and Prune clears the stack only when frames exist and the mark does not. Colliders no longer have a say in it.

I consider staying with the colliders and only repairing the arithmetic, for example lowering stored for each dropped frame beneath it. That mends the base but leaves the wrong pop, since the dead top frame would still vanish before StackCollidersEnable reaches it. Dropping frames only when every collider in the whole stack is dead gets further, yet one surviving collider would then hold all the old frames in place. Comparing level numbers is no better, because reloading the same level gives the same number.

One mark is enough for all frames. Every push prunes first, so frames from an unloaded scene are gone before a new frame joins, and the stack never mixes two scenes across a normal load. If the stack empties by ordinary closing, the mark simply stays and serves the next popup. The cost is one empty object without a collider in a scene that has shown a popup.

When the scene is gone I turn the surviving colliders of the dropped frames on again. The popups that switched them off belonged to that scene, so nobody else is left to do it. In the push case the order works out well: the survivor goes on during Prune, the scan then finds it enabled and records it in the new frame, and closing the new popup restores it. Both this and the ordinary pop need the same loop that skips destroyed colliders, so it moves into TurnOn. The repair happens on the next call that runs Prune, not at the instant of loading.

With the examples above, closing the upper popup now pops the ok_button frame, finds nothing alive in it, and leaves crate and door off with one frame remaining. In the base example both frames stay, so IsDisabled compares 2 > 1 and answers true. After an unload the crate and door frame and the empty one go together, stored becomes 0, and the answer is false.

The clamp on stored has to remain. Closing popups below the base still makes the stack shorter than the stored depth, and the next push must then count as above the base. That is a separate matter from scenes and works as it is.

Disable needs to prune as well. Today it adds the collider to the last frame without checking, so right after a load it can put a living collider into a dead frame and keep that frame alive. Pruning before the enabled test also matters, because a survivor may be switched on by that very call. With no frame on the stack, Disable still just turns the collider off, as it does now; I state that in its comment.

One assumption still has to be checked: that scenes are left by a normal load, not by destroying a root object by hand, since the mark would survive the latter and the frames with it. Tests should pin down the pop over a destroyed top frame, the base with a destroyed frame beneath it, an empty frame across a load, a kept collider that comes back on, and a reload of the same level. The load cases need play mode, as the mark has to be destroyed by the engine.

@@ -6,6 +6,8 @@
 /// enabled collider of the active objects, except the ignored ones, and pushes them as one frame;
 /// StackCollidersEnable pops the last frame and turns its colliders on again. StoreStack marks
 /// the current depth as the base of a window, so IsDisabled only tells about popups opened above it.
+/// A frame that is not popped lasts as long as the scene it was made in, whatever happens to its
+/// colliders meanwhile. When the scene is unloaded, all its frames and the base go together.
 /// </summary>
 public class CollidersUtils
 {
@@ -13,6 +15,10 @@
 	static List<Collider> ignore_colliders = new List<Collider>();
 	static List<GameObject> ignore_trees = new List<GameObject>();
 	static int stored = 0;
+
+	// An empty object in the scene of the frames: the engine destroys it when the scene is unloaded,
+	// so it tells a lost scene from colliders that were merely destroyed.
+	static GameObject scene_mark = null;
 
 	public static Bounds CreateBounds(Vector3 min, Vector3 max)
 	{
@@ -47,17 +53,41 @@
 	}
 
 	/// <summary>
-	/// A frame whose colliders were all destroyed (its scene was unloaded) is dropped.
+	/// Drops all frames, and the base with them, once their scene was unloaded. Their popups went
+	/// with the scene, so the colliders that outlived it are turned on again here.
 	/// </summary>
 	static void Prune()
 	{
-		stack.RemoveAll(frame => frame.Count > 0 && frame.TrueForAll(c => c == null));
+		if (stack.Count > 0 && scene_mark == null) {
+			foreach (List<Collider> frame in stack) TurnOn(frame);
+			stack.Clear();
+		}
+		// also after popups below the base were closed
 		if (stored > stack.Count) stored = stack.Count;
+	}
+
+	/// <summary>
+	/// Puts the mark into the current scene, unless an earlier frame of this scene already did.
+	/// </summary>
+	static void MarkScene()
+	{
+		if (scene_mark == null) scene_mark = new GameObject("CollidersUtils scene mark");
+	}
+
+	/// <summary>
+	/// Turns on the colliders of the frame that still exist.
+	/// </summary>
+	static void TurnOn(List<Collider> frame)
+	{
+		foreach (Collider c in frame) {
+			if (c != null) c.enabled = true;
+		}
 	}
 
 	public static void StackCollidersDisable()
 	{
 		Prune();
+		MarkScene();
 		List<Collider> frame = new List<Collider>();
 		foreach (Collider c in (Collider[])Object.FindObjectsOfType(typeof(Collider))) {
 			if (c.enabled && !IsIgnored(c)) {
@@ -68,15 +98,17 @@
 		stack.Add(frame);
 	}
 
+	/// <summary>
+	/// Pops the last frame only, even if all its colliders were destroyed meanwhile: the frames
+	/// beneath belong to popups that are still up.
+	/// </summary>
 	public static void StackCollidersEnable()
 	{
 		Prune();
 		if (stack.Count == 0) return;
 		List<Collider> frame = stack[stack.Count - 1];
 		stack.RemoveAt(stack.Count - 1);
-		foreach (Collider c in frame) {
-			if (c != null) c.enabled = true;
-		}
+		TurnOn(frame);
 	}
 
 	public static void StoreStack()
@@ -85,6 +117,10 @@
 		stored = stack.Count;
 	}
 
+	/// <summary>
+	/// True while a popup of this scene is up above the base, even if it had no collider to turn off
+	/// or those it turned off were destroyed.
+	/// </summary>
 	public static bool IsDisabled()
 	{
 		Prune();
@@ -93,9 +129,12 @@
 
 	/// <summary>
 	/// Turns c off as part of the last frame, so the next StackCollidersEnable turns it on again.
+	/// Without any frame in this scene c just goes off.
 	/// </summary>
 	public static void Disable(Collider c)
 	{
+		// first, as c must not join a frame of an unloaded scene, and may be turned on here
+		Prune();
 		if (c == null || !c.enabled) return;
 		c.enabled = false;
 		if (stack.Count > 0) stack[stack.Count - 1].Add(c);
